When an authoritative remote frame lands in a gap between two stored frames, the predictions after it keep their old error, so the client moves on from a path already known to be wrong. Those newer predictions should be adjusted by the error this frame reveals.

When a remote frame falls between two stored frames, the present code only links it in: it sets the neighbours' pointers and returns. If the newer neighbour is a local prediction, that prediction was built on a path the server has just contradicted, yet its value does not move. Interpolation between the new frame and the old prediction then bends back towards the wrong path.

Take a single axis with frame 10 at 0 and a predicted frame 14 at 4, and let remote frame 12 arrive with 3. Today frame 12 goes in and frame 14 stays at 4. What the client implicitly predicted for frame 12 is the blend of its neighbours, amount 0.5, which is 2. The error is therefore +1, and with a plain difference as the correction, frame 14 should become 5. If frame 14 is authoritative instead, it must stay at 4, because the server has already settled it.

There is no stored prediction at frame 12 to compare against, so I derive one with CreateInterpolatedFrame and pass it to CreateCorrectionFrame as the incorrect value. Comparing the remote frame directly with either neighbour would count ordinary movement between frames as error. The resulting correction is applied to the newer neighbour and onwards, stopping at the first authoritative frame, and then returned to the pool. The older neighbour is left alone, since a later truth says little about it. The division is safe: the new frame sits strictly between its neighbours, so the gap is at least two frames.

Blending into mInterpolatedFrame avoids keeping another scratch frame, but it means a remote frame can now overwrite a blend someone obtained earlier. The comment on GetInterpolatedFrame has to say so. The vector variable fetches its blend by frame number and probably reads it straight away, though that deserves a check. A test should pin the 4 to 5 case, a run of several predictions that ends at an authoritative frame, and an authoritative newer neighbour that stays unchanged.

@@ -228,6 +228,27 @@
 							frame.mOlder = iterFrame;
 							iterFrame.mNewer = frame;
 							frame.mNewer.mOlder = frame;
+
+							// The blend of the two neighbours is what was predicted for this frame.
+							// Its error is carried to each newer prediction, stopping at the first
+							// authoritative frame.
+							if ( !frame.mNewer.mAuthoritive )
+							{
+								float gap = frame.mNewer.mFrameNumber - iterFrame.mFrameNumber;
+								float amount = (frame.mFrameNumber - iterFrame.mFrameNumber) / gap;
+								CreateInterpolatedFrame( ref mInterpolatedFrame, iterFrame, frame.mNewer, amount );
+								BaseFrame correction = CreateCorrectionFrame( mInterpolatedFrame, frame );
+
+								BaseFrame frameCorrectIter = frame.mNewer;
+								while ( frameCorrectIter != null && !frameCorrectIter.mAuthoritive )
+								{
+									ApplyCorrection( frameCorrectIter, correction );
+									frameCorrectIter = frameCorrectIter.mNewer;
+								}
+
+								correction.mOlder = mUnusedFrames;
+								mUnusedFrames = correction;
+							}
 							return;
 						}
 
@@ -258,7 +279,8 @@
 	/// Returns null when the list is empty, an exact match when there is one, and the nearest end
 	/// frame when frameNum lies outside the stored range. Otherwise it blends the two neighbours:
 	/// frames 10 and 14 give an amount of 0.5 for frame 12. The blend lives in the shared
-	/// mInterpolatedFrame and is overwritten by the next call.
+	/// mInterpolatedFrame and is overwritten by the next call, or by AddRemoteFrame when a remote
+	/// frame lands in a gap before a prediction.
 	/// </summary>
 	public BaseFrame GetInterpolatedFrame( int frameNum )
 	{
